When a canvas object's control leaves the visual tree while the user is still dragging or resizing it, the drag is never finished. The transform opened on the editor view model stays open, and the canvas keeps calling this behavior's move and release handlers for a control that is gone. Such a drag should end fully at that moment: the transform is closed exactly once and no handler stays on the canvas. A detach with no drag under way must not close any transform, and an ordinary release must still end the drag as it does today.

The behavior has one path that finishes a drag, and it is Canvas_PointerReleased. That handler calls EndCanvasObjectTransform on the editor view model, removes the PointerMoved and PointerReleased handlers from _canvas, and resets _resize and _handleType. All of it depends on _canvas, because the handler returns immediately when _canvas is null. Its own comment promises that the canvas handlers never stay attached.

OnDetachedFromVisualTree breaks that promise. It sets _canvas to null and touches neither the two subscriptions nor the open transform. If the control is detached while the button is down, for example because the object is deleted in mid-drag, the only reference through which the handlers could be removed is gone. The release that follows still reaches Canvas_PointerReleased, but the null check sends it straight back. The canvas then holds the behavior through both events for as long as the canvas lives, and later pointer moves probably keep repositioning an object that has been removed.

Take a press that runs BeginCanvasObjectTransform once, a few moves, a detach and then the release. Today the detach leaves _canvas null, the release returns early, EndCanvasObjectTransform runs zero times, and both handlers are still on the canvas. With the new code the detach itself removes both handlers and calls EndCanvasObjectTransform once. The later release no longer reaches this behavior at all, so one begin is matched by one end.

I want a single routine for finishing a drag, called by both the release handler and the detach override. Copying the unsubscribe lines into OnDetachedFromVisualTree would also work, but it would leave two versions of the same cleanup to keep in step, and the present defect is exactly a cleanup that does only part of the job. Merely dropping the null assignment from the detach is not enough either: the drag would then stay open until some later release, and the canvas would keep moving a detached object until that release came.

Calling the routine from the detach gives _canvas a stricter meaning: it has to be non-null only while a drag is in progress. At present the press handler assigns _canvas and _editorView early, above the bounds tests that the comment below them mentions, so a press can probably still be rejected after the fields are set. Suppose such a press is followed by a detach. With the early assignment, the shared routine would see a canvas and call EndCanvasObjectTransform once against zero begins. Assigning both fields directly before BeginCanvasObjectTransform leaves _canvas null in that case, so the routine returns and the count stays at zero ends for zero begins.

The order inside the routine matters too. Today the transform is closed first and _canvas is cleared afterwards. Once a detach can trigger the same cleanup, closing the transform could in principle rebuild part of the view, detach the control and enter the routine a second time. I therefore unsubscribe and clear the fields first, keep the view in a local, and close the transform last. A nested call then finds _canvas null and does nothing.

The fallback that looks up an EditorView ancestor from AssociatedObject can go. Both fields are now set together and cleared together, so whenever _canvas is set there is a stored view as well. After a detach that lookup would probably find nothing anyway. What still has to be checked is that EndCanvasObjectTransform copes with an object that has just been removed from the editor, since it has probably only run for objects still present until now.

A test should pin down three sequences by counting begins and ends. Press, detach, release must give one of each, and further moves over the canvas must leave the object's position alone. Press, release, detach must also give one of each, which shows that the detach does not close the transform a second time. A rejected press followed by a detach must give none.

@@ -2,8 +2,8 @@
  * Lets the user drag a canvas object on the editor canvas with the left mouse button, or resize it
  * when the press lands on a selection handle of a rectangle-selecting object. A tunnelling press
  * handler checks the press, selects the object, opens a transform on the editor view model and
- * then subscribes to the canvas's move and release events; the release handler closes the
- * transform and unsubscribes. Between those calls the fields hold the canvas, the editor view, the
+ * then subscribes to the canvas's move and release events; a release, or a detach in mid-drag, closes
+ * the transform and unsubscribes. During a drag the fields hold the canvas, the editor view, the
  * last pointer position and, for a resize, the handle being held. Each move applies only the
  * change since the previous event.
  */
@@ -51,7 +51,9 @@
 
         protected override void OnDetachedFromVisualTree()
         {
-            _canvas = null;
+            // The control can leave the tree while the button is still down, for example when the
+            // object is deleted in mid-drag, so an open drag is finished here.
+            EndDrag();
 
             if (AssociatedObject == null)
                 return;
@@ -84,9 +86,6 @@
                 return;
             }
 
-            _canvas = canvas;
-            _editorView = editorView;
-
             // Canvas coordinates are used for the bounds and handle tests here and for every later
             // delta.
             var mousePosition = e.GetPosition(canvas);
@@ -116,7 +115,12 @@
             if (top is not null)
                 top.FocusManager?.ClearFocus();
 
-            // Each begin here is paired with EndCanvasObjectTransform in the release handler.
+            // The fields are set only once the drag really starts, because EndDrag takes a stored
+            // canvas to mean that a transform is open.
+            _canvas = canvas;
+            _editorView = editorView;
+
+            // Each begin here is paired with EndCanvasObjectTransform in EndDrag.
             editorViewModel.BeginCanvasObjectTransform();
 
             // if clicked on Selection Handle => resize
@@ -350,29 +354,35 @@
 
 
         private void Canvas_PointerReleased(object? sender, PointerReleasedEventArgs e)
+            => EndDrag();
+
+        /// <summary>
+        /// Finishes the drag in progress, whether the button was released or the control left the
+        /// visual tree; does nothing when no drag is in progress.
+        /// </summary>
+        private void EndDrag()
         {
             // The drag ends even when the object has lost its data context, so the canvas
             // handlers never stay attached.
             if (_canvas == null)
                 return;
 
-            // The view stored at press time is used first, and the ancestor lookup serves only
-            // when none was stored.
-            var editorView = _editorView ?? AssociatedObject?.FindAncestorOfType<EditorView>();
-
-            if (editorView?.DataContext is EditorViewModel editorViewModel)
-                editorViewModel.EndCanvasObjectTransform();
-
-            // Unsubscribing and clearing _canvas makes any later release without a new press
-            // return early.
+            var editorView = _editorView;
+
+            // The fields are cleared before the transform is closed, so a detach caused by closing
+            // it returns early instead of closing it twice.
             _canvas.PointerMoved -= Canvas_PointerMoved;
             _canvas.PointerReleased -= Canvas_PointerReleased;
             _canvas = null;
+            _editorView = null;
 
             // Resize state is reset so the next press starts as a move unless it hits a handle
             // again.
             _resize = false;
             _handleType = null;
+
+            if (editorView?.DataContext is EditorViewModel editorViewModel)
+                editorViewModel.EndCanvasObjectTransform();
         }
 
 
